The pass helpers in the DBGener tests hand each generator a local counter by ref and then throw it away. Nothing checks the count a complete pass reports back, even though the add-on probably uses that counter to drive progress across its company, object and procedure passes. Nothing checks either that a pass continues from a counter that does not start at zero. The only check on the counter is in the cancel case. The tests should pin the count after a full company, object and procedure pass, and show that a pass continues a running count it is given.

Today `Company`, `Objects` and `Procedures` each declare `callaza_l_iCount = 0`, pass it by ref into `CALLAZA_m_DBGenerCompany`, `CALLAZA_m_DBGenerObjects` or `CALLAZA_m_DBGenerStoredProcedures`, and return only the bool. Whatever the generator writes back into the counter is dropped when the helper returns. The comment in `Company` even says the ref counter holds the number of items handled. It points to the cancel test as the one reader, and that test builds its own generator and its own local counter rather than going through the helper.

So the counter is checked in exactly one case: the cancel test expects 1 after a single table. No test says what a complete pass leaves in the counter. No test says what happens when the caller passes a counter that already holds something. The second point matters because the ref parameter probably exists so the add-on can chain its passes on one running total. If a generator reset the counter, or numbered its events from 1 regardless of the value it was given, every test here would still pass.

The events give a firm base for expected values. In the first test, one Structure.xml pass starting from 0 yields `CALLAZA_p_IncrementCount` values 1 to 11, so the counter most likely ends at 11. Each event seems to carry the counter after its own increment, and the cancel case agrees: one event, count 1. For Objects.xml the messages after the company pass are `{CALLAZA_UDO1}\t..... created` and `{OTHER_UDO}\t..... already exists`, so two items. For StoredProcedures.xml the test counts 6 events over two passes, so three per pass.

I considered sharing one counter across all helper calls in a test, which would mimic how the add-on probably chains passes. I dropped it. Each pass also takes a second argument (20, 2, 3) that is probably a total for progress. Letting the counter run past the small totals of the object and procedure passes inside existing tests could change behaviour those tests do not mean to exercise. Instead I keep the helpers' semantics: every pass through a helper still starts from 0. The only difference is that the counter now lives in an instance field, `callaza_i_iCount`, so a test can read it after the helper returns. xUnit builds a new class instance per test, so the field cannot leak between tests. Passing an instance field by ref is legal in C#, so the helper calls keep their shape.

Continuation from a nonzero start gets its own test, with a local counter passed straight to `CALLAZA_m_DBGenerCompany`, as the cancel test already does. I start it at 5 with the same total of 20 the helper uses. The pass should then number its eleven items 6 to 16 and hand back 16, which stays within 20. Today nothing would catch a generator that resets to 0 and returns 11, or that returns 16 but raises events numbered 1 to 11. The new test catches both, because it checks the returned value and the sequence of `CALLAZA_p_IncrementCount` values together.

Once the helpers keep the counter, three existing tests can assert on it. In the creation test, right after the first company pass, the count must be 11, matching the 4 tables and 7 fields the comment above it lists. In the object test without UDO4, right after the objects pass, it must be 2: the already existing OTHER_UDO still counts, because it still gets its event. In the stored procedure test it must be 3 inside the loop, on both iterations. That shows the second pass, which drops and recreates existing objects, counts afresh from 0 rather than adding to the first pass's total.

I do not assert the count in the failure cases. For the invalid size "abc", the pass stops partway, and it is unclear whether the failing field is counted before the abort. The same goes for the misspelled `CREAT` script, which raises an event for B but then stops. Pinning a number there would be a guess about the generator's internals, not a check grounded in the events these tests already observe.

The comment in `Company` has to change. It currently says the cancel test reads the counter after a single table, which was never true of this helper and becomes more misleading once the helper keeps the value. The new wording says the value is kept for the tests to read. A short doc comment on the field says each helper resets it to 0, so after a complete pass it holds that pass's item count.

As a worked example, take the first test. Under the present lines, Structure.xml from 0 leaves some value in a local that nobody reads. Under the new lines, the same call leaves 11 in `callaza_i_iCount`, and the assertion pins it. In the new test, the same file from a start of 5 must return 16, with events 6, 7 and so on up to 16.

Nothing that other code depends on changes: the helpers are private, their signatures and return values stay the same, and every existing assertion keeps its meaning. The counts asserted on the object and procedure passes rest on the event counts already checked in those tests. If the generator turns out to count differently from how it raises events, these new assertions will be the first to say so, which is exactly the coverage that is missing today.

@@ -33,6 +33,11 @@
         /// that the pass wrote, which the tests read back.
         /// </summary>
         private string callaza_i_sLogFile = "";
+        /// <summary>
+        /// The ref counter as the last pass made through the helpers left it. Each helper starts
+        /// it at 0, so after a complete pass it holds the number of items that pass handled.
+        /// </summary>
+        private int callaza_i_iCount;
 
         /// <summary>
         /// Starts the example add-on in English with a user profile in a temporary folder, where its reports (the log) go
@@ -95,22 +100,22 @@
 
         private bool Company(DataSet callaza_a_ds)
         {
-            int callaza_l_iCount = 0;
-            // The ref counter comes back holding the number of items handled; the cancel test
-            // reads it after a single table.
-            return Gener().CALLAZA_m_DBGenerCompany(callaza_a_ds, 20, ref callaza_l_iCount);
+            // The ref counter comes back holding the number of items handled; it is kept in
+            // callaza_i_iCount so the tests can check it once the pass is over.
+            callaza_i_iCount = 0;
+            return Gener().CALLAZA_m_DBGenerCompany(callaza_a_ds, 20, ref callaza_i_iCount);
         }
 
         private bool Objects(DataSet callaza_a_ds)
         {
-            int callaza_l_iCount = 0;
-            return Gener().CALLAZA_m_DBGenerObjects(callaza_a_ds, 2, ref callaza_l_iCount);
+            callaza_i_iCount = 0;
+            return Gener().CALLAZA_m_DBGenerObjects(callaza_a_ds, 2, ref callaza_i_iCount);
         }
 
         private bool Procedures(DataSet callaza_a_ds, out string callaza_a_sError)
         {
-            int callaza_l_iCount = 0;
-            return Gener().CALLAZA_m_DBGenerStoredProcedures(callaza_a_ds, 3, ref callaza_l_iCount, out callaza_a_sError);
+            callaza_i_iCount = 0;
+            return Gener().CALLAZA_m_DBGenerStoredProcedures(callaza_a_ds, 3, ref callaza_i_iCount, out callaza_a_sError);
         }
 
         private string[] Messages() { return callaza_i_lEvents.Select(e => e.CALLAZA_p_MessageText).ToArray(); }
@@ -130,6 +135,8 @@
             // Structure.xml gives 4 tables, of which OITM already exists and only gets fields,
             // plus 7 fields; the CLCreate NO entry makes nothing.
             Assert.True(Company(Load("Structure.xml")));
+            // The counter comes back as 11, one per table and field the pass handled.
+            Assert.Equal(11, callaza_i_iCount);
 
             // tables with type and the description of the current language; CLCreate NO skips; OITM only gets fields
             Assert.Equal("Test table", Row("OUTB", "TableName='CALLAZA_TEST'")["Descr"]);
@@ -240,6 +247,8 @@
             // Objects need the tables from Structure.xml, so the company pass runs first.
             Assert.True(Company(Load("Structure.xml")));
             Assert.True(Objects(Load("Objects.xml")));
+            // Both objects count, the one created and the one that already exists.
+            Assert.Equal(2, callaza_i_iCount);
 
             DataRow callaza_l_drUdo = Row("OUDO", "Code='CALLAZA_UDO1'");
             Assert.Equal("Test object EN", callaza_l_drUdo["Name"]);
@@ -300,6 +309,8 @@
             {
                 Assert.True(Procedures(Load("StoredProcedures.xml"), out callaza_l_sError));
                 Assert.Equal("", callaza_l_sError);
+                // Each pass counts its three items afresh from 0, the second one included.
+                Assert.Equal(3, callaza_i_iCount);
             }
 
             Assert.Equal(new[] { "FN", "P" }, new[] { "CALLAZA_FN_Test", "CALLAZA_SP_Test" }.Select(n => (string)Row("sysobjects", "name='" + n + "'")["type"]));
@@ -343,6 +354,20 @@
             Assert.Equal("There is already an object named 'CALLAZA_SP_A' in the database.", callaza_l_sError);
             // C exists only from this second pass, since the first pass never reached it.
             Assert.Equal(1, Count("sysobjects", "name='CALLAZA_SP_C'"));
+        }
+
+        [Fact]
+        public void DBGenerCompany_ContinuesTheCountItIsGiven_SoPassesCanShareOneCounter()
+        {
+            // A counter that already holds 5 is carried on, not restarted: the 11 items of
+            // Structure.xml are numbered 6 to 16 and the pass hands back 16.
+            int callaza_l_iCount = 5;
+            Assert.True(Gener().CALLAZA_m_DBGenerCompany(Load("Structure.xml"), 20, ref callaza_l_iCount));
+            Assert.Equal(16, callaza_l_iCount);
+            Assert.Equal(Enumerable.Range(6, 11).Select(i => (long)i), callaza_i_lEvents.Select(e => e.CALLAZA_p_IncrementCount));
+            // The first and last events still name the first table and the last field.
+            Assert.Equal("{CALLAZA_TEST}\t..... created", Messages()[0]);
+            Assert.Equal("CALLAZA_Color", callaza_i_lEvents[10].CALLAZA_p_CurrentItemCode);
         }
 
         [Fact]
